Before a dictionary is saved, nothing in the dictionary data access layer says whether its name is already used by another dictionary. The only option today is to fetch every row with that name and then weed out the record being edited. Each caller has to repeat that filtering and get it right. Please add a direct yes/no check for whether a dictionary name is taken. It should be able to ignore the dictionary currently being edited, so an update that keeps its own name is not reported as a clash. It must quote names the same way the existing lookups do.

The DAO builds its lookups by hand. `LoadDict` and `QueryByDictName` each fill the same `select {0} from {1} where {2}='{3}'` template. Each passes a literal column name ("id" or "dict_name") and the value with its single quotes doubled, written inline as `x == null ? null : x.Replace("'", "''")`. `QueryByDictName` returns the whole `DataTable` of matching rows. A form that wants to stop two dictionaries sharing a name has to run that query, count the rows and, when editing, drop the row whose id is the record's own. That filtering is not in the DAO, and every caller would have to get it right separately.

What I want is a method that answers the question in one round trip. It should return true when some other dictionary already holds the name. It should take an optional id to leave out, so the record being updated does not count against itself. Since the database does the filtering, the method does not need whole rows. Selecting only the id column is enough, and the result is just whether any row came back.

I could build this on top of `QueryByDictName` and loop over the returned rows comparing ids in C#. That would pull every column of every same-named dictionary into memory only to throw it away. It would also tie the method to how the id column shows up in the table. Putting ` and id<>'...'` into the where clause is simpler and keeps the work in SQL. `<>` is plain SQL that every database type behind `DbEnv` should accept, unlike the type-specific filter text that `QueryDataTableByPage` renders through `ToString(Db.DbType)`.

The new query needs the same quote doubling as the two existing lookups, and it needs it twice, once for the name and once for the excluded id. Writing the ternary-plus-Replace a third and fourth time invites one copy drifting from the rest. So I pull it into a private static `EscapeLiteral` that returns null for null and otherwise doubles single quotes, and the two existing lookups call it too. Their behaviour does not change. A null value still reaches `string.Format` as null and is written as an empty string, so `LoadDict(null)` still produces `id=''` and the comments above those lines stay true. I only point the `LoadDict` comment at the helper.

The column names are in the same position. "id" and "dict_name" now appear in two queries each. I add two private constants, `IdColumn` and `DictNameColumn`, so the new method and the old ones cannot disagree about a column name. Both are private, and their values match the literals they replace, so the generated SQL is character for character what it was.

The method is public `bool ExistsDictName(string dictName, string excludeId)`. When `excludeId` is null or empty, no exclusion is added, which is the case for a brand-new dictionary that has no id yet. A null `dictName` behaves as it does in `QueryByDictName`: it checks `dict_name=''`, and I say so in a comment rather than inventing a different rule. If `QueryDataTable` hands back null, the method reports false instead of throwing. The base class probably never returns null, but the guard costs nothing.

Take the name "Colour" with excluded id "7". The new query is `select id from <table> where dict_name='Colour' and id<>'7'`. If the only "Colour" row is record 7, no rows come back and the answer is false, so the edit can keep its name. If record 12 is also "Colour", one row comes back and the answer is true. Today the same question needs `QueryByDictName("Colour")`, which returns both rows with all their columns, followed by a manual id comparison in the caller. For a name like "O'Neil" the helper produces `dict_name='O''Neil'`, the same text the existing lookup already builds.

Nothing that callers use today changes. `DictBo` keeps calling `LoadDict`, `QueryByDictName` and `QueryDataTableByPage` with the same signatures and results, and the forms and `DictUtil` keep constructing `new DictDao()` the same way. The `Db` property, the shared `DictDb.Value` behind it and the lazily built `PageObject` are untouched. Wiring the check into `DictBo` and the edit form is a separate step. It belongs in the business layer, and this DAO should only supply the query.

A test should save two dictionaries with different names and then check several cases. A name held by neither gives false. The first dictionary's name with no exclusion gives true. The first dictionary's name excluding its own id gives false. The first dictionary's name excluding the second dictionary's id gives true. One more case should store a name containing a single quote and confirm that the check finds it, which shows the shared escaping is used for both values. A last assertion that `LoadDict` and `QueryByDictName` still return the saved records would confirm that moving them onto the helper changed nothing.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DictDao : BaseDao<DictEo>
     {
+        /// <summary>
+        /// 主键列名
+        /// </summary>
+        private const string IdColumn = "id";
+
+        /// <summary>
+        /// 字典名称列名
+        /// </summary>
+        private const string DictNameColumn = "dict_name";
+
         /// <summary>
         /// Db
         /// </summary>
@@ -38,9 +48,9 @@
         public DictEo LoadDict(string id)
         {
             string strWhereHql = "select {0} from {1} where {2}='{3}'";
-            // Single quotes are doubled so the id stays inside the SQL string literal.
+            // Single quotes are doubled (see EscapeLiteral) so the id stays inside the SQL string literal.
             // string.Format writes a null id as an empty string, giving id=''.
-            strWhereHql = string.Format(strWhereHql, "*", Entity.TableName, "id", id == null ? null : id.Replace("'", "''"));
+            strWhereHql = string.Format(strWhereHql, "*", Entity.TableName, IdColumn, EscapeLiteral(id));
             return this.Load(strWhereHql);
         }
 
@@ -53,8 +63,27 @@
         {
             string strWhereHql = "select {0} from {1} where {2}='{3}'";
             // Same quoting as LoadDict. A null name matches only dict_name=''.
-            strWhereHql = string.Format(strWhereHql, "*", Entity.TableName, "dict_name", dictName == null ? null : dictName.Replace("'", "''"));
+            strWhereHql = string.Format(strWhereHql, "*", Entity.TableName, DictNameColumn, EscapeLiteral(dictName));
             return this.QueryDataTable(strWhereHql);
+        }
+
+        /// <summary>
+        /// 判断字典名称是否已被其他字典使用
+        /// </summary>
+        /// <param name="dictName">字典名称</param>
+        /// <param name="excludeId">要排除的字典Id，为null或空时不排除</param>
+        /// <returns>存在同名字典时返回true</returns>
+        public bool ExistsDictName(string dictName, string excludeId)
+        {
+            // Quoted the same way as QueryByDictName, so a null name is checked as dict_name=''.
+            string strWhereHql = string.Format("select {0} from {1} where {2}='{3}'", IdColumn, Entity.TableName, DictNameColumn, EscapeLiteral(dictName));
+            // Leaving out the record being edited lets it keep its own name on update.
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                strWhereHql += string.Format(" and {0}<>'{1}'", IdColumn, EscapeLiteral(excludeId));
+            }
+            DataTable dt = this.QueryDataTable(strWhereHql);
+            return dt != null && dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -95,5 +124,15 @@
             string sqlWhere = string.Format("select * from {0} where 1=1 {1}", Entity.TableName, filterBars == null ? "" : filterBars.ToString(Db.DbType));
             return this.PageObject.QueryDataTableByPage(sqlWhere, pageNo, pageSize, out pageCount, out recordCount);
         }
+
+        /// <summary>
+        /// 将值转义为可放入SQL单引号字面量中的文本
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>单引号已加倍的文本，值为null时返回null</returns>
+        private static string EscapeLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
     }
 }
